The arena formation screen always shows both the Next and Prev buttons. On the first deck Prev does nothing, and on the last current deck Next does nothing. That looks broken. The buttons should hide themselves whenever they cannot move the selection.

Today the Next and Prev click handlers check the bounds themselves. Next returns early once savedDeckIdx reaches MaxCurrentDeckCount - 1, and Prev returns early at index 0. The screen never reflects those limits, so a button stays on screen while it does nothing. With five current decks and the first one selected, Prev is visible but dead. After the user pages to deck 4, Next is visible but dead.

Every change of the shown deck already goes through ChangeDeckIndex: the button clicks, a finished drag, and the reposition after a rebuild. Its inner block only runs when the index actually changes, which is where the labels are refreshed. That makes it the right hook. I give it a small helper that sets the buttons' visibility from savedDeckIdx, using the same bounds the click handlers use. I'd rather not compute the state inside each click handler, because drags and rebuilds also move the selection and would leave the buttons stale. The reposition path sets savedDeckIdx to -1 before calling ChangeDeckIndex, so it always reaches the refresh. A rebuild after the deck count changes therefore also updates the buttons, probably, since the rebuild's reposition callback runs afterwards.

The button objects become two new public GameObject fields assigned in the inspector. Prefabs that do not assign them must keep working, so the helper skips a field that is null. I use SetActive, the call the file already uses on item objects. The click handlers keep their own bound checks. They still guard against a press during the 0.25 second scroll, and they cover a scene that does not assign the buttons.

Examples with MaxCurrentDeckCount 5: at index 0, Prev is hidden and Next is shown. At index 2, both are shown. At index 4, Next is hidden. With only one current deck, maxIdx is 0 and both buttons are hidden. A test should pin down those three positions and the single-deck case, and check that a null button field causes no error.

@@ -16,6 +16,9 @@
     public XSUIDraggablePanelInventory deckList;
     public UILabel labelFormationCount;
     public UILabel labelDeckPower;
+    // Optional. When assigned, these are hidden while they cannot move the selection.
+    public GameObject buttonNext;
+    public GameObject buttonPrev;
 
     /// <summary>
     /// Holds the deck index shown on screen. It is set to -1 after a reposition so that the next
@@ -109,6 +112,18 @@
         ChangeDeckIndex(Root.Instance.UserInfo.DeckIndex);
     }
 
+    void UpdateNavButtons() {
+        // Same bounds as OnClickNext and OnClickPrev: Prev needs an index above 0, Next an index
+        // below the last current deck.
+        int maxIdx = Root.Instance.UserInfo.MaxCurrentDeckCount - 1;
+        if (buttonPrev != null) {
+            buttonPrev.SetActive(savedDeckIdx > 0);
+        }
+        if (buttonNext != null) {
+            buttonNext.SetActive(savedDeckIdx < maxIdx);
+        }
+    }
+
     void ChangeDeckIndex(int index) {
         if (savedDeckIdx != index) {
             savedDeckIdx = index;
@@ -116,6 +131,7 @@
             // MaxCurrentDeckCount.
             labelFormationCount.text = string.Format(Localization.Localize("UI_LABEL_FORMATION_VALUE"), savedDeckIdx + 1, Root.Instance.UserInfo.MaxDeckCount);
             labelDeckPower.text = Root.Instance.UserInfo.GetCurrentDeckInfo(savedDeckIdx).GetAttackPower().ToString();
+            UpdateNavButtons();
 
             if (Root.Instance.UserInfo.DeckIndex != savedDeckIdx) {
                 DeckInfo di = Root.Instance.UserInfo.GetCurrentDeckInfo(savedDeckIdx);
